Asking the root main manager of the bank service to release its memory always takes effect at once, for the root and then its bank manager. Code that works on bank objects over several steps cannot keep what it has loaded until it is finished. We want callers to be able to hold the memory for the length of a piece of work, holds inside holds included. Requests made meanwhile should wait and be carried out as a single release once the last hold ends. Callers should also be able to see whether a hold is open and whether a release is waiting. Without a hold, nothing changes.

ReleaseMemory on this root does two things in a fixed order: it calls the base implementation, then it calls ReleaseMemory on the bank manager. There is no condition in front of either call. Whoever asks for a release gets it in the middle of whatever else the root is being used for, and the code that is busy with bank objects has no means of saying that it still needs them.

The need comes from the root being a shared entry point. The remote agent is constructed with a BkEMainManagerObject and goes through its BankManager for creating banks, deleting sessions, building certificates and more. A longer job made of several such steps probably loads the same objects repeatedly, and a release between two steps makes the second one start from nothing. What the kernel drops exactly in the base call still has to be checked, but the timing problem is plain from the method itself.

The root is the right place for the remedy, because this is where the two releases are tied together. If the bank manager alone learned to postpone, the base part would still be released immediately and the two halves would drift apart. Holding at the root keeps them as one operation: either both wait or both run, and the order between them is the same as now.

I considered a simple boolean switch that callers turn on and off. It fails as soon as two pieces of work overlap by nesting: the inner one switches the hold off when it finishes, and the outer one loses its protection without noticing. A counter solves that. Each hold adds one, each end takes one away, and only the step from one to zero matters for a waiting release.

Handing out an IDisposable rather than a pair of begin and end methods is the other choice. With a using block the hold ends even when the work throws, which matters because a forgotten end would block every later release on that root for good. IDisposable comes from System, which the file already imports, so no new dependency appears. The price is one small nested class.

That nested class has to tolerate being disposed twice, as the contract of IDisposable expects. If a second Dispose lowered the counter again, it would close somebody else's hold, or push the counter below zero and make later holds ineffective. So the hold forgets its owner on the first Dispose, before it calls back, and any later call finds no owner and does nothing.

Take one example without a hold. A caller invokes ReleaseMemory once. Under the present lines the base release runs, followed by the bank manager's. Under the new lines the counter is 0, so the request goes straight to the same two calls in the same order. Existing callers therefore see no difference, and the waiting flag is false before and after.

Now take a nested example. An outer hold is opened, then an inner one, so the counter is 2; ReleaseMemory is requested twice inside. The present lines have no holds, and those two requests mean two immediate releases. With the new lines both requests merely set the waiting flag. Ending the inner hold brings the counter to 1 and nothing is released. Ending the outer one brings it to 0, and exactly one release follows.

A hold during which nobody asks for a release must not cause one when it ends. Holding means postponing a request, not making one, and a caller who opens a hold as a precaution should not pay for a release afterwards. This is why the flag is kept separately from the counter, and why the end of the last hold looks at both before acting.

Failures need some care. I clear the flag before the two release calls, so an exception from either of them does not leave a stale request that fires at the end of some later hold. The counter is lowered before the release too, so a failing release cannot leave the root held. An exception from a postponed release does surface from Dispose; swallowing it there would hide what ReleaseMemory shows its caller today.

The bank manager only exists once InitMainManager has run, and the existing comment says so. I keep that condition and its wording next to the two calls. Opening a hold itself does not touch the bank manager, so it is harmless earlier, but a request that comes due before initialization still fails in the way it does now, only at the end of the hold instead of at the request.

The class is marked Serializable, so new fields would normally become part of its serialized form. A hold belongs to running work, and a copy read back elsewhere has nobody to end it. Marking the counter and the flag as NonSerialized keeps the stored form as it is, and a restored root begins with the defaults 0 and false, meaning no hold and nothing waiting.

I also expose two read-only properties, one telling whether a hold is open and one telling whether a release is waiting. Since ReleaseMemory can now return without having released anything, its caller needs a way to find that out. I leave the IBkEMainManager interface alone: extending it would oblige any other implementation to follow, and the remote agent already receives the concrete class. The counter is a plain integer, so holds on one root are meant for one thread at a time, and I state that in the documentation instead of adding locks the class does not otherwise use.

A test should pin down five things: a request without a hold releases at once; a request under a hold releases nothing until the hold ends; two requests under nested holds give one release at the end of the outer one; a hold without a request gives none; and disposing the same hold twice leaves another open hold intact. The two properties make the state checkable between those steps, while counting the actual releases probably needs an initialized root or a substitute world.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Root main manager of the bank service; it owns the shell sub manager and the bank manager.
+    /// Its memory can be held for the length of a piece of work, see <see cref="HoldMemory"/>.
     /// </summary>
     [Serializable]
     public sealed class BkEMainManagerObject : SbfBaseMainManager,
@@ -23,6 +24,15 @@
         private Shell.Bizlog.Main.EaiMainManagerObject _importedEaiMainManagerObject = null;
         
         private BkEBankManagerObject _bankManager;
+
+        // Number of memory holds currently open. A hold belongs to running work, so neither this
+        // counter nor the flag below is part of the serialized form.
+        [NonSerialized]
+        private int _memoryHoldCount;
+
+        // True when a release was requested while a hold was open.
+        [NonSerialized]
+        private bool _releasePending;
 
         #endregion
 
@@ -80,6 +90,22 @@
         }
 
         /// <summary>
+        /// True while at least one hold opened by HoldMemory has not ended.
+        /// </summary>
+        public bool IsMemoryHeld
+        {
+            get { return _memoryHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a release was requested during a hold and waits for the last hold to end.
+        /// </summary>
+        public bool IsReleasePending
+        {
+            get { return _releasePending; }
+        }
+
+        /// <summary>
         /// Returns the World reference.
         /// </summary>
         internal BkEWorld World
@@ -91,10 +117,46 @@
         #region Methods -----------------------------------------------------------------------------
 
         /// <summary>
-        /// Releases the memory consumed by this object and its bank manager.
+        /// Releases the memory consumed by this object and its bank manager. While a hold is open
+        /// the request is only noted, and it is carried out when the last hold ends.
         /// </summary>
         public override void ReleaseMemory()
         {
+            if (IsMemoryHeld)
+            {
+                _releasePending = true;
+                return;
+            }
+
+            ReleaseMemoryNow();
+        }
+
+        /// <summary>
+        /// Postpones the releases requested on this root until the returned object is disposed.
+        /// Holds can be nested; the requests made meanwhile lead to a single release when the last
+        /// hold ends. Holds on one root are meant to be used by one thread at a time.
+        /// </summary>
+        /// <returns>The hold, to be disposed when the work is finished.</returns>
+        public IDisposable HoldMemory()
+        {
+            _memoryHoldCount++;
+            return new MemoryHold(this);
+        }
+
+        private void EndMemoryHold()
+        {
+            _memoryHoldCount--;
+            if (!IsMemoryHeld && _releasePending)
+            {
+                ReleaseMemoryNow();
+            }
+        }
+
+        private void ReleaseMemoryNow()
+        {
+            // Cleared first, so that a failing release does not come back after a later hold.
+            _releasePending = false;
+
             // The bank manager is released after this object, and it must have been created by
             // InitMainManager first.
             base.ReleaseMemory();
@@ -118,6 +180,32 @@
         #endregion
 
         #region Inner Class ------------------
+        /// <summary>
+        /// One open hold on the memory of a root main manager.
+        /// </summary>
+        private sealed class MemoryHold : IDisposable
+        {
+            private BkEMainManagerObject _owner;
+
+            public MemoryHold(BkEMainManagerObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end the hold of somebody else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                BkEMainManagerObject owner = _owner;
+                _owner = null;
+                owner.EndMemoryHold();
+            }
+        }
+
         [Serializable]
         public new sealed class Factory : BkEMainManagerModel
         {
